When Spite is prevented from dealing damage, Lost Child tells the players that it cannot move under the Safe House, and why. When Spite does attack but the hero takes no damage, or the damage ends up on another target, the victim just stays where it is with no explanation. Players should get a message in those cases too, naming the hero who was dealt no damage or the target that was hit instead. A hit that lands should stay free of extra messages, and the existing prevention message should keep its wording.

The response has two branches. If CanDealDamage returns a card, a low-priority message names that card and says Lost Child cannot move under the Safe House. Otherwise it registers a temporary DealDamageAction trigger, has Spite deal H - 1 melee damage to the hero, and removes the trigger. Only the first branch ever speaks to the players. After RemoveTrigger the second branch simply ends, whether or not the victim moved.

That silence matters because the trigger is strict. It fires only when the target is still the hero's character card, the damage comes from this card, and DidDealDamage is true. Damage reduced to nothing fails the last condition, and damage sent to somebody else fails the first. In both situations the victim is not saved, and a player who expected it to move has to work out the reason alone.

The information needed is already within reach. The DealDamage call is handed storedResults, yet nothing after the trigger is removed looks at it. I can read that list once the damage has resolved. The alternative is a flag set inside the trigger's response, but that only says whether the move began and cannot tell a redirected hit from one that came to nothing. The recorded action carries both Target and DidDealDamage, which is exactly the distinction I want to report.

The main risk is two definitions of a landed hit drifting apart. If the trigger used one condition and the message another, the card could move and then claim it could not. So I put the three-part condition in one helper, HitLanded, and use it both as the trigger's criterion and for the check afterwards. The conditions and their order are unchanged, so the move itself happens exactly when it does now.

The wording should match what players already see. All the messages end in the same clause about the Safe House, so a small helper takes the reason and the card to associate with it, and adds that clause. The prevention branch goes through it as well. For a preventing card titled Card X, both the present and the new lines produce "Card X prevents Spite from dealing damage, so Lost Child cannot move under the Safe House.", with the same priority and the same associated card.

Take H = 4 and a hero titled Hero A, with the 3 damage reduced to 0. Today the trigger does not match and nothing is said. With the new lines, no stored result passes HitLanded and no stored result dealt damage to anyone else, so the players read "Hero A was dealt no damage, so Lost Child cannot move under the Safe House." If all 3 damage goes through to Hero A, the trigger matches, the victim moves, and the check finds a landed hit, so no message follows.

Now let the same 3 damage be redirected to Hero B and dealt there. Today that is silent too. The new lines find a stored action with DidDealDamage true and a Target other than Hero A, and say "Hero B was dealt the damage meant for Hero A, so Lost Child cannot move under the Safe House." If the redirected damage is itself reduced to nothing, the first wording is used, which is still true of Hero A.

An empty list needs care. One of the booleans given to DealDamage is true, and it probably makes the damage optional, so a declined hit may leave no stored action at all. Any on an empty list is false and FirstOrDefault gives null, so the players get the message that the hero was dealt no damage, which is accurate there too. I also rely on storedResults holding the same action the trigger sees, after any redirect has been applied. That is probably how the engine fills it, but it should be confirmed, because otherwise a landed hit could be followed by a false message.

Tests should pin down four outcomes: a landed hit moves the card with no message, a hit reduced to zero leaves it in place with the no-damage wording, a redirected hit leaves it in place and names the new target, and a prevented Spite gives the present text unchanged. The message should be sent only after RemoveTrigger, so the temporary trigger is gone before anything else runs. The header comment also needs a sentence on this, since it describes the move but not what players are told when it fails.

@@ -2,7 +2,8 @@
  * A Victim card that, at the start of each unflipped hero's turn, has Spite deal that hero H - 1
  * melee damage. It moves itself under the Safe House if the damage lands. A temporary
  * DealDamageAction trigger, registered just for that hit and removed afterwards, performs the
- * move.
+ * move. When Lost Child cannot move, a message tells the players why: Spite was prevented from
+ * dealing damage, the hero was dealt none, or another target was dealt it instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             }, TriggerTiming.After);
         }
 
+        // A hit lands only when damage from this card was actually dealt to the hero it was meant
+        // for. Both the move and the message about a missed hit go by this test.
+        private bool HitLanded(DealDamageAction dd, Card heroCharacter)
+        {
+            return dd.Target == heroCharacter && dd.CardSource.Card == Card && dd.DidDealDamage;
+        }
+
+        private IEnumerator SendCannotMoveMessage(string reason, Card relatedCard)
+        {
+            return SendMessage(reason + ", so Lost Child cannot move under the Safe House.", Priority.Low, new Card[] { relatedCard });
+        }
+
+        // Only for hits that did not land. An empty list counts as no damage dealt.
+        private IEnumerator SendMissedHitMessage(Card heroCharacter, List<DealDamageAction> results)
+        {
+            DealDamageAction redirected = results.FirstOrDefault((DealDamageAction dd) => dd.DidDealDamage && dd.Target != heroCharacter);
+            if (redirected != null)
+            {
+                return SendCannotMoveMessage(redirected.Target.Title + " was dealt the damage meant for " + heroCharacter.Title, redirected.Target);
+            }
+
+            return SendCannotMoveMessage(heroCharacter.Title + " was dealt no damage", heroCharacter);
+        }
+
         private IEnumerator DealDamageToSaveVictimResponse(PhaseChangeAction phaseChange)
         {
             // CanDealDamage returns the card stopping Spite's character card from dealing damage,
@@ -43,7 +68,7 @@
             Card preventor = GameController.CanDealDamage(CharacterCard);
             if(preventor != null)
             {
-                var sendMessage = SendMessage(preventor.Title + " prevents Spite from dealing damage, so Lost Child cannot move under the Safe House.", Priority.Low, new Card[] { preventor });
+                var sendMessage = SendCannotMoveMessage(preventor.Title + " prevents Spite from dealing damage", preventor);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(sendMessage);
@@ -61,7 +86,7 @@
                 // Added before the damage so it is in place when the hit resolves. It only matches
                 // damage from this card that reached the hero's character card and was actually
                 // dealt, so damage reduced away leaves Lost Child where it is.
-                ITrigger trigger = AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target == hero.CharacterCard && dd.CardSource.Card == Card && dd.DidDealDamage, (DealDamageAction dd) => PutThisCardUnderSafeHouse(), TriggerType.MoveCard, TriggerTiming.After);
+                ITrigger trigger = AddTrigger<DealDamageAction>((DealDamageAction dd) => HitLanded(dd, hero.CharacterCard), (DealDamageAction dd) => PutThisCardUnderSafeHouse(), TriggerType.MoveCard, TriggerTiming.After);
                 // For example H = 4 deals 3 damage.
                 IEnumerator dealDamage = DealDamage(CharacterCard, hero.CharacterCard, H - 1, DamageType.Melee, false, true, false, null, storedResults);
                 if (base.UseUnityCoroutines)
@@ -75,6 +100,21 @@
                 }
                 // Removed right after so later damage from this card cannot move it again.
                 RemoveTrigger(trigger);
+
+                // Without a landed hit the trigger never moved the card, so tell the players why.
+                if (!storedResults.Any((DealDamageAction dd) => HitLanded(dd, hero.CharacterCard)))
+                {
+                    IEnumerator missedHitMessage = SendMissedHitMessage(hero.CharacterCard, storedResults);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(missedHitMessage);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(missedHitMessage);
+                        yield return null;
+                    }
+                }
             }
 
             yield break;
